Numeric arguments to the host's commands are read too loosely in some cases and fatally in others. "frames 3000000000" throws an overflow that nothing catches, so the whole run dies instead of echoing a question mark. "click 1,5 20" is silently read as a click at 15, because the comma counts as a digit group separator, which is a real trap for anyone used to a decimal comma. "NaN" or a huge exponent can also reach the GUI as a coordinate. All of these should be refused with the usual "? line" echo and the run should continue.

Today the frames command reads its count with int.Parse(words[1], Inv), and click and type read their coordinates with float.Parse(words[1], Inv) and float.Parse(words[2], Inv). Run wraps Command in a try that catches only FormatException and IndexOutOfRangeException and prints "? " followed by the line. The idea is clearly that a bad number never stops the host, but the parse calls can fail in other ways, and some inputs they accept are nonsense.

The first hole is overflow. int.Parse throws OverflowException, not FormatException, when the digits do not fit in an int. So "frames 3000000000" escapes both catch clauses and ends Main with an unhandled exception. Every following line of a script is lost, which defeats the point of echoing errors.

The second hole is quieter. The float.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is a comma, so "click 1,5 20" gives GUI.Click the value (15, 20) and runs a frame. Someone who writes a decimal comma gets a click in the wrong place and no hint of the mistake. The comment on Inv promises that 1.5 is always read with a dot. It says nothing about the comma, and that is where the surprise lies.

The third hole is values that parse but are not positions. "click NaN 0" is accepted, because the invariant NaN symbol is "NaN". A literal such as "1e40" is too big for a float. Depending on the runtime, it either throws OverflowException, which again escapes Run, or becomes Infinity and is passed to the GUI as a coordinate. Neither result means anything as a screen position.

I considered adding a catch for OverflowException in Run. That would cover only the crash. It would leave "1,5" read as 15 and NaN accepted. Run would also have to learn about one more exception type for every new kind of number. A better place for the rule is where each kind of argument is read. I want one small reader for a frame count and one for a coordinate. Each uses TryParse with an explicit NumberStyles, and each turns any refusal into a FormatException. Run already handles that exception, and its message stays "? " plus the original line. The count reader uses NumberStyles.Integer, which is the style int.Parse already used, so signs and surrounding spaces behave as before. TryParse returns false on overflow, which covers the crash. The coordinate reader uses plain NumberStyles.Float, which drops the thousands separator. It also rejects NaN and both infinities after parsing, so the outcome does not depend on how the runtime treats a too-large exponent.

The command code itself hardly changes. The three float.Parse calls and the int.Parse call are replaced by calls to the two readers. The order of reading stays the same: X, then Y, then the text for type. The frames loop keeps its rule that a count of zero or less runs no frame, because negative counts still parse. The existing comment about "click 5" is still true, since words[1] parses and then indexing words[2] throws. I extend the comment on Inv so it also says what happens to a comma, and I document the readers with the cases they refuse.

Concrete cases make this easy to check. For "frames 3000000000" the host now dies with OverflowException; afterwards it prints "? frames 3000000000" and reads the next line. For "click 1,5 20" it now sets Click to (15, 20) and runs a frame; afterwards it prints "? click 1,5 20", and neither Click nor the frame count changes. "click 1.5 20" still gives (1.5, 20), and "frames -2" still runs nothing.

A test should feed Run a reader with these lines in order: "frames 3000000000", "click 1,5 20", "click NaN 0", "type 1e40 0 hi" and then "show". It should check that each of the first four produces exactly one question-mark line, that the run reaches show, and that the frame count there is unchanged. A second case should confirm that "click 1.5 20" and "type 10 20 hello world" still work as they do today.

@@ -19,7 +19,8 @@
 {
    /// <summary>
    /// Invariant culture makes parsing and printing ignore the machine's locale, so 1.5 is always
-   /// read with a dot.
+   /// read with a dot. A comma is not a decimal point here, and Coord refuses it rather than
+   /// taking it as a digit group separator.
    /// </summary>
    static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -55,14 +56,14 @@
          case "frames":
             // Quit is checked before each frame, so it ends the run early. An N of zero or less
             // runs no frame.
-            for (int i = int.Parse(words[1], Inv); i > 0 && !Application.hasQuit; i--) Scene.Frame();
+            for (int i = Count(words[1]); i > 0 && !Application.hasQuit; i--) Scene.Frame();
             break;
          case "click":
-            GUI.Click = new Vector2(float.Parse(words[1], Inv), float.Parse(words[2], Inv));
+            GUI.Click = new Vector2(Coord(words[1]), Coord(words[2]));
             Scene.Frame();
             break;
          case "type":
-            GUI.TypedAt = new Vector2(float.Parse(words[1], Inv), float.Parse(words[2], Inv));
+            GUI.TypedAt = new Vector2(Coord(words[1]), Coord(words[2]));
             // When only X and Y are given, Typed is the empty string.
             GUI.Typed = words.Length > 3 ? words[3] : "";
             Scene.Frame();
@@ -122,4 +123,29 @@
    }
 
    static string Name(UnityEngine.Object o) { return o == null ? "none" : o.name; }
+
+   /// <summary>
+   /// Reads a whole number of frames. A value outside the range of int, such as 3000000000, is
+   /// refused with a FormatException like any other bad number, so Run echoes it after a question
+   /// mark instead of stopping.
+   /// </summary>
+   static int Count(string s)
+   {
+      int n;
+      if (!int.TryParse(s, NumberStyles.Integer, Inv, out n)) throw new FormatException("not a whole number: " + s);
+      return n;
+   }
+
+   /// <summary>
+   /// Reads a screen coordinate. Digit group separators are not allowed, so "1,5" is refused
+   /// instead of being read as 15. NaN and infinities, including a value too large for a float,
+   /// are refused too.
+   /// </summary>
+   static float Coord(string s)
+   {
+      float f;
+      if (!float.TryParse(s, NumberStyles.Float, Inv, out f) || float.IsNaN(f) || float.IsInfinity(f))
+         throw new FormatException("not a coordinate: " + s);
+      return f;
+   }
 }
